Projects, users and test runs can each be built straight from a database row and can report their own key. Set runs, rep runs, datasets and file mappings cannot. The first three only take a key, read one or two columns and then forget which record they came from. A file mapping can only be built from a row, never looked up by key. Code that lists or exports these lower levels therefore cannot tell records apart by identity. All four types should expose their key and offer the same row-based and key-based construction as the upper levels.

The item classes here fall into two groups. The first group is DBProjectItem, DBUserItem and DBTestRun, and all three follow one shape. A public constructor takes a long key and chains to an internal constructor that takes a DataRow. The row constructor fills a public Key property first and then the other columns. Code that already holds rows, such as the TestRunCollection property in DB, can build these items without a second lookup. Code that holds only a key can still get the full item.

The second group is DBSetRun, DBRepRun, DBDataset and DBFileMapping, and none of them follows that shape. DBSetRun calls DB.Get().Find("SetRun", key) and keeps only "Name". DBRepRun keeps "Name" and "ForSetRunLink". DBDataset keeps only "ForRepRun". In all three the key passed in is used for the lookup and then dropped, so the finished object cannot say which record it stands for. DBFileMapping is the reverse: it has only the internal row constructor, so a caller holding a file-mapping key has no way to get one, and it has no Key property either.

This is a real gap, not just untidiness. The search pane puts testRun.Key into column 0 of its grid, so a test run row can always be traced back to its record. For rep runs the pane builds a DBSetRun from repRun.ForSetRunLink only to show its Name. Nothing lower in the chain can be identified the same way. If anything needs to select, compare or export a particular set run, rep run or dataset, it has to carry the key around separately from the object. Iterating rows of these tables is also wasteful, because each item does its own Find even when the row is already in hand.

What I want is for the four lower classes to match the upper three. Each gets a public long Key with a private setter, read from the "Key" column. Each also gets an internal constructor from a DataRow that fills every property. DBSetRun, DBRepRun and DBDataset keep their public key constructors, which now chain to the row constructor through this(DB.Get().Find(...)), exactly as DBTestRun does. DBFileMapping gains a public key constructor. The existing row constructor stays, and its FullFilePath logic is unchanged.

I considered a smaller option: store the key parameter in a property inside the existing constructors and leave construction as it is. That exposes the key, but it does nothing for callers that already hold rows, and it leaves DBFileMapping with no key constructor. The chained form is what the file already uses for the upper levels. Following it keeps one place per class that knows the column names and one way to turn a row into an item. Mirroring that pattern is more predictable than inventing a variant.

The biggest assumption is that the SetRun, RepRun, Dataset and FileMapping tables each have a "Key" column of type long, like Project, User and TestRun. Find(table, key) works with a long key for all of them, so they are probably keyed the same way, but I still need to check this against the schema. If a table names its key differently, the cast (long)row["Key"] fails with an exception as soon as the row constructor runs. That would break even callers that only want Name, so it has to be right before this goes in.

The second assumption is the table name for file mappings. Every existing Find call passes the class name without its "DB" prefix and any "Item" suffix: "Project", "User", "TestRun", "SetRun", "RepRun", "Dataset". Following that rule I use "FileMapping". This is probably right, but it is an inference, and a test that looks up a known mapping by key is the quickest way to confirm it.

Order inside the row constructors matters only slightly. I read Key first, as the existing classes do. If the key column were missing, the failure would then show up at the key rather than at an unrelated column. Everything else reads the same columns with the same casts as today.

For existing callers, nothing they use changes. Take a rep run whose ForSetRunLink is 7, where set run 7 is named "Set A". Today new DBSetRun(7) calls Find("SetRun", 7), indexes "Name" and gives Name "Set A". After the change the same call runs Find("SetRun", 7), passes the row to the internal constructor, and gives Name "Set A" along with Key 7. The grid cell dataRow[1] = setRun.Name still receives "Set A".

A file mapping shows the other direction. Suppose its row has ForDataset 12 and FilePath "data\\run1.csv", and the database folder is C:\\Studies. Today it can be built only from that row, giving ForDataset 12 and a FullFilePath of C:\\Studies\\data\\run1.csv. After the change the row path gives the same two values plus the record's Key. If that key is, say, 30, then new DBFileMapping(30) gives the same three values without the caller fetching the row first.

Error behaviour for a bad key does not get worse. Today, if Find returns nothing usable for DBSetRun, indexing "Name" fails inside the public constructor. After the change the same failure happens one call later, inside the row constructor, at the "Key" index. The exception kind depends on what Find returns and is probably the same either way. I am not adding null guards, because the upper classes have none and this is not the place to change how missing records are reported.

The row constructors stay internal, like the existing ones, so only code in the Base assembly can pass raw rows in. That keeps the column layout an internal detail of DB and these items. Outside code still works only with keys and the public properties. The public surface grows only by the four Key properties and the DBFileMapping key constructor.

The summary comments for the four classes should say that each now carries its own key. DBFileMapping's comment should also mention lookup by key, so the documentation matches what the types offer. No other comments in these classes become false.

Tests should cover three things. For each of the four tables, building an item by key and building it from the same row should give identical property values, with Key equal to the key used for the lookup. DBFileMapping built by key should resolve FullFilePath against the database folder exactly as the row path does. The current uses, such as DBSetRun.Name and DBRepRun.ForSetRunLink, should return the same values as before for a fixed sample database.

@@ -86,58 +86,81 @@
     }
 
     /// <summary>
-    /// A set run of a test run.
+    /// A set run of a test run. It carries its own key, like the other items.
     /// </summary>
     public class DBSetRun
     {
-        public DBSetRun(long key)
+        public DBSetRun(long key) : this(DB.Get().Find("SetRun", key))
         {
-            Name = (string)DB.Get().Find("SetRun", key)["Name"];
         }
 
+        internal DBSetRun(DataRow row)
+        {
+            Key = (long)row["Key"];
+            Name = (string)row["Name"];
+        }
+
+        public long Key { get; private set; }
         public string Name { get; private set; }
     }
 
     /// <summary>
-    /// A repetition of a set run.
+    /// A repetition of a set run. It carries its own key, like the other items.
     /// </summary>
     public class DBRepRun
     {
-        public DBRepRun(long key)
+        public DBRepRun(long key) : this(DB.Get().Find("RepRun", key))
         {
-            DataRow row = DB.Get().Find("RepRun", key);
+        }
+
+        internal DBRepRun(DataRow row)
+        {
+            Key = (long)row["Key"];
             Name = (string)row["Name"];
             ForSetRunLink = (long)row["ForSetRunLink"];
         }
 
+        public long Key { get; private set; }
         public string Name { get; private set; }
         public long ForSetRunLink { get; private set; }
     }
 
     /// <summary>
-    /// The data recorded in a rep run.
+    /// The data recorded in a rep run. It carries its own key, like the other items.
     /// </summary>
     public class DBDataset
     {
-        public DBDataset(long key)
+        public DBDataset(long key) : this(DB.Get().Find("Dataset", key))
         {
-            ForRepRun = (long)DB.Get().Find("Dataset", key)["ForRepRun"];
         }
 
+        internal DBDataset(DataRow row)
+        {
+            Key = (long)row["Key"];
+            ForRepRun = (long)row["ForRepRun"];
+        }
+
+        public long Key { get; private set; }
         public long ForRepRun { get; private set; }
     }
 
     /// <summary>
-    /// The data file that holds a dataset.
+    /// The data file that holds a dataset. It carries its own key and can be looked up by it.
     /// </summary>
     public class DBFileMapping
     {
+        public DBFileMapping(long key) : this(DB.Get().Find("FileMapping", key))
+        {
+        }
+
         internal DBFileMapping(DataRow row)
         {
+            Key = (long)row["Key"];
             ForDataset = (long)row["ForDataset"];
             FullFilePath = Path.GetFullPath(Path.Combine(DB.Get().Folder, (string)row["FilePath"]));
         }
 
+        public long Key { get; private set; }
         public long ForDataset { get; private set; }
         public string FullFilePath { get; private set; }
     }
